In the generic browser, an entry that scrolls just out of range loses its display and its thumbnail at once. Scrolling back a moment later has the provider fill a display again, shows the placeholder and requests the same thumbnail anew, so short back-and-forth scrolling flickers and repeats work. Entries that left the range recently should come back as they were, thumbnail included, with current search words and state applied. Only a limited number may be kept this way. A hidden provider must keep nothing, and freeing unused displays must still free everything not on screen.

UpdateVisibility makes one sharp distinction today. An entry is in the visible set or it is not, and every entry in _displays that is not in the set goes straight to ReleaseDisplay. That method removes the mapping, hands the thumbnail file back to the loader, deactivates the object and puts it in _unusedDisplays. From then on nothing records that this display was filled for that entry a moment ago.

The cost appears when the entry returns. TryGetValue fails, so TakeDisplay hands over whichever pooled display is last in the list, MakeReadyForDisplay fills it again, SetSprite shows the placeholder, ShowLoadingThumbnail runs and the loader gets a fresh Load for a file it was told to let go. Wobbling the scroll position around a row edge repeats all of that for the whole row each time. Even if the loader answers quickly, the entry passes through its placeholder state again.

Take one entry A with a thumbnail and three passes: visible, out of range, visible. Under the present lines that gives two MakeReadyForDisplay calls, two Load calls and one Release. What I want is one MakeReadyForDisplay, one Load and no Release, with the third pass going through UpdateDisplay instead. That is the branch an entry that never left already takes, so current search words and state reach A the same way they reach its neighbours.

So I add a stage between shown and pooled. A display whose entry leaves is deactivated but stays filled, keeps its loader reference and sits in a parked list, longest parked first. Only when the list is over its limit does the oldest one go through the real release into the pool. The alternative the code suggests is widening minY and maxY by a margin, so that entries just outside keep active displays. I decide against it because it fills entries nobody has looked at yet, starts their thumbnails, and leaves objects active outside the range the caller asked for.

To park a display I need its entry, its file and its object together. At present these are spread over _displays and _thumbnailFiles, the second keyed by the display itself. A small record per filling replaces both associations: _displays maps an entry to its record, and the parked list holds the same records. The separate file dictionary then has no purpose. A record belongs to exactly one filling, which also turns out to be useful for late sprites.

The order inside a pass matters. Returning entries have to reclaim their displays before anything is trimmed, otherwise an entry coming back in the same pass in which many others leave could be pushed out just before it is needed. So the pass reclaims first, then parks what left, then trims, and only then walks the visible entries. A reclaimed entry is back in _displays by that time, so the existing loop finds it, refreshes it and reapplies position and size without any special case.

The limit is 16 per set. A parked display may hold a loader reference, so the number bounds thumbnails kept in memory as well as objects. If 20 displays leave in a single pass with nothing parked, 20 are parked, the first 4 are released into the pool and 16 stay filled. The price is up to 16 extra displays per set: where the present code would reuse a display that has just left, TakeDisplay may now instantiate one until the parked list is full. After that, steady scrolling feeds the pool again through the trimming.

A set that is not showing is a different matter. When MarkedVisible is false or the parent is null, the visible set is empty and today every display gives its file back. Keeping 16 filled displays for each hidden provider would hold thumbnails for content the user has turned away from, so in that case I trim to zero. Showing the provider again then fills its entries from scratch, exactly as now. I compute the condition once and use it both for collecting entries and for choosing the limit.

The sprite callback needs the most care. It currently applies the sprite only while the entry is still mapped to the same display. With parking there are three outcomes. If the record is in _displays, the sprite goes to the display. If it is parked, the sprite is stored on the record and applied when the display is active again; I do not call SetThumbnail on an inactive object because that method probably does something visual, and a coroutine cannot start there. If the record has been released, its file is null and the sprite is ignored. A null sprite leaves the placeholder in both live cases.

The per-filling record also tightens a corner. Today an entry can leave and take the very same display back from the end of the pool, and the callback of the first load then passes the mapping check although its reference has already been returned. With the file cleared on the old record that late sprite is dropped, and the new filling waits for its own. I clear the file before calling Release, so even a callback fired from inside that call would find nothing to act on.

Displays destroyed from outside still have to be handled. When such an entry leaves, the record goes directly to ReleaseDisplay, which returns the file and pools nothing, as it does now. If the object is destroyed while parked, reclaiming notices it, returns the reference and leaves the entry out of _displays, so the loop fills a fresh one. Without that step the entry would end up in _displays with a dead object and fail as soon as its transform is touched.

FreeUnused promises that displays no entry uses are destroyed, and whoever calls it probably wants memory back. It therefore empties the parked list into the pool first and then destroys the pool as before. Cleanup, which the browser frame calls on its sets, releases every shown record, clears the dictionary and relies on FreeUnused for the parked and pooled ones. After either call no object outside the range survives and each file held for such an object has been given back once.

Searching benefits too. The frame clears Entries and refills it from RawEntries when search words change, so an entry filtered out and then matched again is simply one that left and came back. It reclaims its display and UpdateDisplay receives the new words. This does rely on UpdateDisplay covering everything that depends on words and state, but entries that stay visible across a search already depend on the same thing. One point still to check is whether the loading indicator resumes after its object has been deactivated and activated again.

Tests should count calls on a fake provider and follow loader references. The leave-and-return case should show one filling and one load; 17 departures in one pass should release exactly one file; an entry returning in the same pass as a large departure should keep its display. I would also pin a sprite arriving while parked and appearing after the return, a sprite arriving after release being ignored, MarkedVisible set to false returning every reference on the next pass, and FreeUnused destroying parked displays while leaving shown ones alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for one provider, the displays of the entries that fall inside the scrolled range.
- * UpdateVisibility works out the visible set from Entries and releases the displays of entries
- * that left it. For each newly visible entry it takes a pooled or new display, has the provider
- * fill it and starts its thumbnail through the shared ThumbnailLoader. Released displays are
- * deactivated into a pool; FreeUnused destroys that pool, and Cleanup releases every display
- * first.
+ * UpdateVisibility works out the visible set from Entries and parks the displays of entries that
+ * left it: hidden, but still filled for a quick return. For each newly visible entry without a
+ * parked display it takes a pooled or new one, has the provider fill it and starts its thumbnail
+ * through the shared ThumbnailLoader. Displays parked beyond a limit are released into a pool;
+ * FreeUnused destroys both kinds, and Cleanup releases every display first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +41,17 @@
         /// <summary>
         /// Holds at most one display per entry; its keys are exactly the entries shown right now.
         /// </summary>
-        private readonly Dictionary<BaseDataEntry, BaseEntryUI> _displays = new Dictionary<BaseDataEntry, BaseEntryUI>();
-        /// <summary>
-        /// The file each display holds a loader reference on, so releasing the display gives back
-        /// exactly that reference once.
-        /// </summary>
-        private readonly Dictionary<BaseEntryUI, BackendFileInfo> _thumbnailFiles = new Dictionary<BaseEntryUI, BackendFileInfo>();
+        private readonly Dictionary<BaseDataEntry, FilledDisplay> _displays = new Dictionary<BaseDataEntry, FilledDisplay>();
+        /// <summary>
+        /// Deactivated displays still filled for entries that left the range, longest parked
+        /// first; an entry in here is never in _displays as well.
+        /// </summary>
+        private readonly List<FilledDisplay> _parkedDisplays = new List<FilledDisplay>();
+        /// <summary>
+        /// Each parked display may hold a loader reference, so this also bounds the thumbnails
+        /// kept loaded out of sight.
+        /// </summary>
+        private const int MaxParkedDisplays = 16;
         private readonly List<BaseEntryUI> _unusedDisplays = new List<BaseEntryUI>();
         private string[] _searchWords = new string[0];
 
@@ -77,7 +82,8 @@
             var visible = new HashSet<BaseDataEntry>();
             // A null parent also leaves the set empty, so displays are only taken under a real
             // parent.
-            if (MarkedVisible && parent != null)
+            var showing = MarkedVisible && parent != null;
+            if (showing)
             {
                 foreach (var entry in Entries)
                 {
@@ -88,22 +94,39 @@
                 }
             }
 
-            // Works on a copy because ReleaseDisplay removes keys; releasing first refills the
-            // pool, so the loop below can reuse those displays.
-            foreach (var entry in new List<BaseDataEntry>(_displays.Keys))
-            {
-                if (!visible.Contains(entry))
-                {
-                    ReleaseDisplay(entry);
-                }
-            }
+            // Returning entries reclaim their displays before the parked list is trimmed, so that
+            // none is released in the very pass that needs it.
+            ReclaimParked(visible, parent);
+
+            // Works on a copy because the loop removes keys.
+            foreach (var filled in new List<FilledDisplay>(_displays.Values))
+            {
+                if (!visible.Contains(filled.Entry))
+                {
+                    _displays.Remove(filled.Entry);
+                    if (filled.Display != null)
+                    {
+                        filled.Display.gameObject.SetActive(false);
+                        _parkedDisplays.Add(filled);
+                    }
+                    else
+                    {
+                        ReleaseDisplay(filled);
+                    }
+                }
+            }
+
+            // A hidden set keeps nothing parked. Trimming here refills the pool, so the loop below
+            // can reuse those displays.
+            TrimParked(showing ? MaxParkedDisplays : 0);
 
             foreach (var entry in visible)
             {
-                if (!_displays.TryGetValue(entry, out var display))
-                {
-                    display = TakeDisplay(parent);
-                    _displays.Add(entry, display);
+                if (!_displays.TryGetValue(entry, out var filled))
+                {
+                    var display = TakeDisplay(parent);
+                    filled = new FilledDisplay { Entry = entry, Display = display };
+                    _displays.Add(entry, filled);
                     // The provider fills the display and reports the placeholder to show at once
                     // and the file, if any, whose thumbnail should be loaded.
                     Provider.MakeReadyForDisplay(entry, display, _searchWords, out var placeholder, out var thumbnailFile, state);
@@ -111,13 +134,17 @@
                     if (thumbnailFile != null)
                     {
                         display.ShowLoadingThumbnail();
-                        _thumbnailFiles[display] = thumbnailFile;
+                        filled.ThumbnailFile = thumbnailFile;
                         _thumbnailLoader.Load(thumbnailFile, sprite =>
                         {
-                            // The sprite can arrive after the entry scrolled away and its display
-                            // went to another entry, so it is applied only while this display is
-                            // still mapped to this entry; a null sprite keeps the placeholder.
-                            if (display != null && _displays.TryGetValue(entry, out var current) && current == display && sprite != null)
+                            // The sprite can arrive after the entry scrolled away: a parked
+                            // display gets it on its return, and a released one, whose record no
+                            // longer has a file, not at all; a null sprite keeps the placeholder.
+                            if (_parkedDisplays.Contains(filled))
+                            {
+                                filled.LateThumbnail = sprite;
+                            }
+                            else if (display != null && filled.ThumbnailFile != null && sprite != null)
                             {
                                 display.SetThumbnail(sprite);
                             }
@@ -128,22 +155,23 @@
                 {
                     // An entry that already has a display is only refreshed, so new search words
                     // or state reach it without refilling.
-                    Provider.UpdateDisplay(entry, display, _searchWords, state);
+                    Provider.UpdateDisplay(entry, filled.Display, _searchWords, state);
                 }
 
                 // Position and size are reapplied on every pass, so layout changes move displays
                 // that were already shown.
-                var rect = (RectTransform)display.transform;
+                var rect = (RectTransform)filled.Display.transform;
                 rect.anchoredPosition = entry.Position;
                 rect.sizeDelta = entry.Size;
             }
         }
 
         /// <summary>
-        /// Destroys the displays no entry uses.
+        /// Destroys the displays not shown right now, parked ones included.
         /// </summary>
         public void FreeUnused()
         {
+            TrimParked(0);
             foreach (var display in _unusedDisplays)
             {
                 // Unity's null check is also true for a display whose object was already
@@ -162,13 +190,32 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (var entry in new List<BaseDataEntry>(_displays.Keys))
-            {
-                ReleaseDisplay(entry);
-            }
+            foreach (var filled in _displays.Values)
+            {
+                ReleaseDisplay(filled);
+            }
+
+            _displays.Clear();
 
             // Releasing only pools displays; this destroys them.
             FreeUnused();
+        }
+
+        /// <summary>
+        /// One filling of a display for one entry; a display taken from the pool gets a new one.
+        /// </summary>
+        private class FilledDisplay
+        {
+            public BaseDataEntry Entry;
+            public BaseEntryUI Display;
+            /// <summary>
+            /// The file a loader reference is held on; null without one and after release.
+            /// </summary>
+            public BackendFileInfo ThumbnailFile;
+            /// <summary>
+            /// A sprite that arrived while the display was parked and still has to be applied.
+            /// </summary>
+            public Sprite LateThumbnail;
         }
 
         private BaseEntryUI TakeDisplay(RectTransform parent)
@@ -191,24 +238,61 @@
             return display;
         }
 
-        private void ReleaseDisplay(BaseDataEntry entry)
-        {
-            // The entry must have a display, or the indexer throws; both callers pass only keys of
-            // _displays.
-            var display = _displays[entry];
-            _displays.Remove(entry);
+        private void ReclaimParked(HashSet<BaseDataEntry> visible, RectTransform parent)
+        {
+            // Runs backwards so that removing does not shift the displays still to be checked.
+            for (var i = _parkedDisplays.Count - 1; i >= 0; i--)
+            {
+                var filled = _parkedDisplays[i];
+                if (!visible.Contains(filled.Entry))
+                {
+                    continue;
+                }
+
+                _parkedDisplays.RemoveAt(i);
+                // A display destroyed while parked is let go, and its entry is filled afresh.
+                if (filled.Display == null)
+                {
+                    ReleaseDisplay(filled);
+                    continue;
+                }
+
+                _displays.Add(filled.Entry, filled);
+                filled.Display.transform.SetParent(parent, false);
+                filled.Display.gameObject.SetActive(true);
+                if (filled.LateThumbnail != null)
+                {
+                    filled.Display.SetThumbnail(filled.LateThumbnail);
+                    filled.LateThumbnail = null;
+                }
+            }
+        }
+
+        private void TrimParked(int maxCount)
+        {
+            while (_parkedDisplays.Count > maxCount)
+            {
+                var oldest = _parkedDisplays[0];
+                _parkedDisplays.RemoveAt(0);
+                ReleaseDisplay(oldest);
+            }
+        }
+
+        private void ReleaseDisplay(FilledDisplay filled)
+        {
             // The loader reference is given back even when the display itself has been destroyed.
-            if (_thumbnailFiles.TryGetValue(display, out var file))
+            var file = filled.ThumbnailFile;
+            filled.ThumbnailFile = null;
+            if (file != null)
             {
                 _thumbnailLoader.Release(file);
-                _thumbnailFiles.Remove(display);
             }
 
             // A destroyed display is not pooled, so TakeDisplay never hands it out again.
-            if (display != null)
-            {
-                display.gameObject.SetActive(false);
-                _unusedDisplays.Add(display);
+            if (filled.Display != null)
+            {
+                filled.Display.gameObject.SetActive(false);
+                _unusedDisplays.Add(filled.Display);
             }
         }
     }
